When a second voice recording stops before the first one has finished uploading, the first message goes out with the second recording's length, because only the latest length is remembered. Each successful upload should reach VoiceSDK.Instance.RecordFinish with RecordTime holding the length of the recording that was uploaded, whatever order the uploads end in. Uploads that match no recording should behave as they do today.

When a recording stops, onRecStop writes its length to VoiceSDK.Instance.RecordTime and then starts the upload. When the upload succeeds, onUploadSuccess passes only the URL to RecordFinish, which probably reads RecordTime to fill in the message length. The comment in onRecStop claims that callbacks from an upload see the length of that recording. That holds only if no other recording stops in between: RecordTime is a single slot, and the result of an upload arrives through a listener some time later.

Take a recording a.amr of 5 seconds, still uploading when b.amr of 12 seconds stops. Under the present lines RecordTime goes from 5 to 12, so when a.amr succeeds RecordFinish runs with 12, the wrong length. Under the new lines both lengths are held by file: the success for a.amr sets RecordTime back to 5 before RecordFinish, and the success for b.amr sets it to 12. If b.amr finishes first the pairs are still right. A single recording with no overlap gets the same value as now, since the restored length equals the stored one.

The upload callbacks already receive the file, so that is the natural key, and neither the signature of RecordFinish nor the call to UploadFile has to change. Refusing a new recording while an upload runs would also avoid the mix-up, but it would make users wait on the network. VoiceSDK creates the upload and recorder listeners separately and neither holds a reference to the other, so I keep the lengths in a static dictionary on VoiceUploadListener. onRecStop fills it before calling UploadFile, so even a very quick callback finds its entry. RecordTime is still assigned at stop, for anything that reads it before the upload ends.

A failed upload drops its entry, so lengths do not pile up. If something retries a failed file without recording again, no entry is found and RecordTime is used as it stands, which is today's behaviour. The same goes for an upload that did not come from a recording. A null file cannot serve as a key and an empty one names no recording, so both are skipped, and a null does not throw from a callback. The SDK may call back on different threads, so access to the dictionary is locked; that protects the dictionary only, not the pair of RecordTime and RecordFinish. One thing still has to be checked: the SDK must hand back the same file string that was given to UploadFile and use a separate file per recording. If it does not, the result is no worse than now.

A test should stop two recordings with different lengths, complete the uploads in both orders, and check RecordTime at each RecordFinish. It should also fail one upload and confirm that the other keeps its own length, and complete an upload for an unknown file and confirm that RecordTime is left alone. The comment in onRecStop has to change as well, because its promise rests on the upload callback restoring the value and not on the order of the two statements.

@@ -11,17 +11,54 @@
 using ProtoBuf;
 using ProtoMsg;
 using System;
+using System.Collections.Generic;
 
 class VoiceUploadListener : IUploaderListener
 {
+    // Lengths of recordings whose upload has not ended yet, keyed by file.
+    private static readonly Dictionary<string, float> pendingTimes = new Dictionary<string, float>();
+
+    public static void AddPendingTime(string file, float recordTime)
+    {
+        if (string.IsNullOrEmpty(file))
+        {
+            return;
+        }
+        lock (pendingTimes)
+        {
+            pendingTimes[file] = recordTime;
+        }
+    }
+
+    private static bool TakePendingTime(string file, out float recordTime)
+    {
+        recordTime = 0f;
+        if (string.IsNullOrEmpty(file))
+        {
+            return false;
+        }
+        lock (pendingTimes)
+        {
+            return pendingTimes.TryGetValue(file, out recordTime) && pendingTimes.Remove(file);
+        }
+    }
+
     public override void onUploadSuccess(string file, string url)
     {
         GCloudLog.Log("上传成功:" + url);
+        // Another recording may have stopped since this upload began and replaced RecordTime.
+        float recordTime;
+        if (TakePendingTime(file, out recordTime))
+        {
+            VoiceSDK.Instance.RecordTime = recordTime;
+        }
         VoiceSDK.Instance.RecordFinish(url);
     }
     public override void onUploadFailed(string file, string msg)
     {
         GCloudLog.Log(msg);
+        float dropped;
+        TakePendingTime(file, out dropped);
     }
 }
 
@@ -102,9 +139,10 @@
     public override void onRecStop(float recordTime, string file)
     {
         GCloudLog.Log("录音总时间：" + recordTime);
-        // RecordTime is stored before the upload call, so callbacks from that upload see the
-        // length of this recording.
+        // The next recording can stop before this upload ends, so the length is also kept with
+        // the file, and a successful upload puts it back into RecordTime.
         VoiceSDK.Instance.RecordTime = recordTime;
+        VoiceUploadListener.AddPendingTime(file, recordTime);
         ((GCloudAndroid)VoiceSDK.Instance.voice).UploadFile(file);
     }
 
